The clearance result style always paints every value in one color, because its lowest and highest colors are always the same. A user looking at the results cannot tell a small clearance value from a large one by color. Let callers that create or reset the style optionally supply a color for the lowest value, so that results blend from it up to the configured clearance color. Callers that supply nothing must keep today's solid look. Creating must still leave an existing style untouched, and a reset without the extra color must return a blended style to solid.

The style is built from one color. When it is created, the color settings use SolidColorRanges and assign the same color to MinColor and MaxColor, and the comment there says outright that every clearance value renders alike regardless of its size. Resetting repeats the same three assignments on the existing style. So the analysis display, which is able to show magnitude, only shows where a clearance result is, never how large its value is compared with its neighbours.

The cause is simply that there is no second color to work with. The configuration object contributes one color, and neither creating nor resetting accepts anything else about how values map to colors. I don't want to add a member to ClearanceConfigureData, because it is defined elsewhere and its contents are probably saved with user settings. A color passed by the caller keeps the choice local to this class and touches no stored data.

I could derive the second color myself, say a paler tint of the configured one. That would save callers an argument, but it bakes a visual judgement into this class, and for a configured color that is already pale the two ends would be almost indistinguishable. Letting the caller name the color for the lowest value is more honest, and it maps directly onto MinColor, with the configured color staying at MaxColor. I also avoid the words near and far in the naming, since what a low value means depends on the code that feeds the results.

For the option itself I prefer three-argument overloads to an optional parameter on the existing methods. The two-argument signatures then remain real methods, so already built assemblies and any method-group use still resolve. Each short form forwards a null color, and null means the solid look. With a single longer overload per name there is no ambiguity for a caller passing null either.

Both creating and resetting need the same decision, so it belongs in one private helper that returns the AnalysisDisplayColorSettings. Without a minimum color it chooses SolidColorRanges and sets MinColor to the main color, exactly the values assigned today. With one it chooses GradientColor and sets MinColor to the supplied color. MaxColor is the main color in either case. The grid color is also still the main color, because grid lines are off and it has nothing to do with the value range.

Take a configured color of 255, 128, 0. Today both creating and resetting give a solid style whose minimum and maximum are both 255, 128, 0, so the lowest and the highest value in a view look identical. With the new option and a lowest-value color of 255, 255, 0, the type becomes GradientColor, the minimum is 255, 255, 0 and the maximum is 255, 128, 0: the lowest values show yellow and the highest show orange. The same configuration without the extra color still yields the solid pair.

Resetting has a path that is easy to miss. When the lookup finds no valid style, it hands over to creation, and that call has to carry the minimum color along. Otherwise the first reset in a fresh document would silently produce a solid style and only the second would blend, which would be a confusing result for the same arguments.

Some existing rules stay in force on purpose. Creating still returns an already present style without recoloring it, so asking for a blend there has no effect once the style exists; resetting is the way to apply it. Resetting still recolors only when the configuration is non-null, so a minimum color passed with a null configuration leaves an existing style alone. I state both limits in the method comments, because a caller could reasonably expect otherwise. If the style is missing and the configuration is null, the blend ends at the red fallback that the header describes.

One consequence needs spelling out: the document holds a single style under a fixed name, so the blend is a property of that style and not of a caller. A later two-argument reset with a configuration turns it back to solid. I think that is right, since that call has always meant one color, and it gives callers a way back. The header comment calls the style solid-color, which is no longer always true, so it has to be reworded. Entry points that merely prepare the style probably go through the two-argument creation and so stay solid.

Tests need a document and an open transaction. They should pin that the short forms give equal minimum and maximum with SolidColorRanges, that the long forms give GradientColor with the supplied minimum, and that a reset on a document without the style blends at once. A further case should blend an existing style, reset it with the short form, and check that the id is unchanged and the type is solid again.

@@ -1,6 +1,7 @@
 /*
- * Maintains the single solid-color analysis display style used for clearance results, found by the
- * fixed name in ClearanceResultAVFStyleName and colored from ClearanceConfigureData. Creating
+ * Maintains the single analysis display style used for clearance results, found by the fixed name
+ * in ClearanceResultAVFStyleName and colored from ClearanceConfigureData. It is one solid color
+ * unless the caller also passes a color for the lowest value, which blends the two. Creating
  * returns an existing style untouched or builds one with red as the fallback color, while
  * resetting recolors an existing style in place or falls back to creating it. Both change the
  * document, so InitClearanceResultDrawStyleInTransaction opens its own transaction, and only when
@@ -30,6 +31,16 @@
         /// </summary>
         public static ElementId CreateClearanceResultDisplayStyle(Document doc, ClearanceConfigureData globalConfig)
         {
+            return CreateClearanceResultDisplayStyle(doc, globalConfig, null);
+        }
+
+        /// <summary>
+        /// Create the style with values blending from minColor at the lowest value to the clearance
+        /// color at the highest; a null minColor gives the solid color. An existing style is
+        /// returned as it is, whatever minColor says.
+        /// </summary>
+        public static ElementId CreateClearanceResultDisplayStyle(Document doc, ClearanceConfigureData globalConfig, Color minColor)
+        {
             // Once the style exists its colors are not changed here, even if globalConfig differs;
             // ResetClearanceResultDisplayStyle is what applies new colors.
             ElementId analysisDisplayStyleId = AnalysisDisplayStyle.FindByName(doc, ClearanceResultAVFStyleName);
@@ -55,14 +66,7 @@
                 AVFColorSettings.GridColor = color;
             }
 
-            AnalysisDisplayColorSettings AVFLegendSettings = new AnalysisDisplayColorSettings();
-            {
-                // Minimum and maximum share one color, so every clearance value renders in that
-                // color regardless of its size.
-                AVFLegendSettings.ColorSettingsType = AnalysisDisplayStyleColorSettingsType.SolidColorRanges;
-                AVFLegendSettings.MinColor = color;
-                AVFLegendSettings.MaxColor = color;
-            }
+            AnalysisDisplayColorSettings AVFLegendSettings = BuildClearanceColorSettings(color, minColor);
 
             AnalysisDisplayLegendSettings AVFLegendDisplayStyle = new AnalysisDisplayLegendSettings();
             {
@@ -93,6 +97,16 @@
         /// </summary>
         public static ElementId ResetClearanceResultDisplayStyle(Document doc, ClearanceConfigureData globalConfig)
         {
+            return ResetClearanceResultDisplayStyle(doc, globalConfig, null);
+        }
+
+        /// <summary>
+        /// Reset the style with values blending from minColor at the lowest value to the clearance
+        /// color at the highest; a null minColor turns a blended style back to the solid color. An
+        /// existing style is left alone when globalConfig is null, even if minColor is given.
+        /// </summary>
+        public static ElementId ResetClearanceResultDisplayStyle(Document doc, ClearanceConfigureData globalConfig, Color minColor)
+        {
             if (doc == null)
             {
                 return null;
@@ -101,7 +115,7 @@
             ElementId analysisDisplayStyleId = AnalysisDisplayStyle.FindByName(doc, ClearanceResultAVFStyleName);
             if (analysisDisplayStyleId.IsNullOrInvalid())
             {
-                return CreateClearanceResultDisplayStyle(doc, globalConfig);
+                return CreateClearanceResultDisplayStyle(doc, globalConfig, minColor);
             }
 
             if (globalConfig != null)
@@ -120,15 +134,35 @@
                     AVFColorSettings.GridColor = color;                 // modify grid lines color
                     AVFColor.SetColoredSurfaceSettings(AVFColorSettings);
 
-                    AnalysisDisplayColorSettings AVFLegendSettings = new AnalysisDisplayColorSettings();
-                    AVFLegendSettings.ColorSettingsType = AnalysisDisplayStyleColorSettingsType.SolidColorRanges;
-                    AVFLegendSettings.MinColor = color;
-                    AVFLegendSettings.MaxColor = color;
+                    AnalysisDisplayColorSettings AVFLegendSettings = BuildClearanceColorSettings(color, minColor);
                     AVFColor.SetColorSettings(AVFLegendSettings);
                 }
             }
 
             return analysisDisplayStyleId;
+        }
+
+        /// <summary>
+        /// Color settings shared by creating and resetting the style.
+        /// </summary>
+        private static AnalysisDisplayColorSettings BuildClearanceColorSettings(Color color, Color minColor)
+        {
+            AnalysisDisplayColorSettings AVFLegendSettings = new AnalysisDisplayColorSettings();
+            if (minColor == null)
+            {
+                // Minimum and maximum share one color, so every clearance value renders in that
+                // color regardless of its size.
+                AVFLegendSettings.ColorSettingsType = AnalysisDisplayStyleColorSettingsType.SolidColorRanges;
+                AVFLegendSettings.MinColor = color;
+            }
+            else
+            {
+                AVFLegendSettings.ColorSettingsType = AnalysisDisplayStyleColorSettingsType.GradientColor;
+                AVFLegendSettings.MinColor = minColor;
+            }
+            AVFLegendSettings.MaxColor = color;
+
+            return AVFLegendSettings;
         }
 
         /// <summary>
